InvokeSynchronously polls a long-running task for as long as the server reports InProgress. A caller cannot set an overall time limit or cancel the wait, so a stuck task holds the calling thread forever.

Let callers pass a time limit and a CancellationToken to InvokeSynchronously. Running out of time should raise TimeoutException, and cancelling should raise OperationCanceledException. Both should interrupt a request already in flight. A task given up this way should be discarded on the server where possible. Invoke, PerformGenericTaskStatusRequest and DiscardTask should accept a CancellationToken too. Existing calls must behave as they do now.

InvokeSynchronously sends the first request through Invoke and then loops while response.StatusCode is InProgress, calling PerformGenericTaskStatusRequest each time. The loop condition is the only normal way out. Nothing in the method measures elapsed time, and nothing lets another thread tell it to stop. The existing summary says as much: the loop ends only when the status changes or a request throws.

A check at the top of the loop would be the smallest remedy, but it is not enough. The thread spends nearly all of its time inside PerformRequest, blocked in GetRequestStream, in GetResponse or in the callback that reads the reply. Each poll passes 5000 as its wait value, so the server probably holds the request open for a while before it answers. A check between polls would notice a cancellation only after the current request had finished, so the signal has to reach the HttpWebRequest itself.

HttpWebRequest.Abort is the platform's way to do that, and it may be called from another thread. I pass a CancellationToken down to PerformRequest and register request.Abort on it for the time the request is being sent and its response handled. The registration sits in a using block, so it is gone before the finally block hands the request to SetHttpWebRequestFinalizerSuppression. That order means a late cancellation cannot abort a request that is already finished with.

An aborted request fails in different ways depending on where it was. GetRequestStream and GetResponse normally throw a WebException, while a read cut off inside the callback may surface as an I/O or JSON error. I therefore catch any exception around the request, but I translate it only when the token really has been cancelled. In that case PerformRequest throws OperationCanceledException with the original exception as its inner exception. Otherwise it rethrows with a bare throw, so an ordinary HTTP failure reaches the caller as it does today.

PerformRequest also checks the token before it builds the body. If a caller passes a token that is already cancelled, no request is created and nothing is sent. Without that check the request would be created, aborted at once and then translated, which gives the same answer by a longer route.

For the time limit I prefer one mechanism to two. HttpWebRequest.Timeout is the obvious alternative, but it applies to individual operations, so it would have to be recomputed for every poll, and it would not cover reading the reply body. Instead, InvokeSynchronously creates a CancellationTokenSource linked to the caller's token and calls CancelAfter with the limit. The deadline and the caller's cancellation then both arrive as the same signal, and PerformRequest needs to know only about a token.

The two causes still have to look different to the caller. When the linked source interrupts a request, InvokeSynchronously looks at the caller's own token. If that token is cancelled, it throws OperationCanceledException carrying that token, because the linked one would mean nothing outside the method. If it is not, only the deadline can have fired, so it throws TimeoutException naming the method and the limit. ServerCancelledException keeps its separate meaning, which is that the server itself reported the task as Cancelled.

Giving up on the client does not stop the work on the server. DiscardTask already sends a task's token to the server, and it probably releases the task, although whether it also stops a running one should be checked on the server side. I call it when a wait is abandoned and a token is known. The discard runs under its own token, because the linked one is already cancelled and would reject the request immediately.

The discard must not undo what the caller asked for. If the deadline passed because the server is unresponsive, an unbounded discard could block the thread for much longer. I limit it to 2000 milliseconds and swallow its failures, since the caller is about to receive the exception that matters. The cost is that a cancelled call may return up to about two seconds late, and the summary of the new overload says so.

One gap remains. If the first request is interrupted, no reply has been read, so there is no token to discard and the server may already have started the task. Letting the first request run to completion would close that gap, but it would make cancellation useless exactly when the server hangs on that request. I choose the prompt return and document the limit.

Suppose a caller allows 12 seconds and every reply is InProgress, the first one with Token "t1" and no StatusVersion. The present lines have no place for the 12 seconds. They poll with "t1", -1 and 5000, then continue with whatever version each reply carries, without end. The new lines send the same first poll. At about 12 seconds the poll in flight is aborted, "t1" is discarded and the caller gets a TimeoutException whose message includes 00:00:12.

Suppose instead that the first reply is InProgress with "t1" and the next one is OK with a string result, and the caller uses the overload with only method and arguments. Today that returns the string after one poll. Afterwards the overload passes Timeout.InfiniteTimeSpan and CancellationToken.None, so CancelAfter never fires and the linked source is never cancelled. The requests carry the same arguments, and the reply goes through the same switch. The token is still taken from the first response that carries one.

Invoke, PerformGenericTaskStatusRequest and DiscardTask keep their current signatures and forward CancellationToken.None to overloads that take a token. I make those overloads public because code that drives the three steps itself has the same problem of a blocked request. The range of the time limit is left to CancelAfter. It throws ArgumentOutOfRangeException for a negative value other than the infinite one, or for one beyond int.MaxValue milliseconds, and it does so before the first request goes out.

Tests need a small local HTTP listener that can hold a reply open. They should pin that a limit shorter than the held poll raises TimeoutException, that cancelling from another thread raises OperationCanceledException with the caller's token, and that both send one discard for the token received. They should also cover a token cancelled beforehand, where the listener sees no request, and a discard that fails, where the TimeoutException still comes through. Finally, an error status without cancellation must still surface as a WebException, and a result that arrives in time must be returned with no discard sent.

@@ -4,7 +4,9 @@
  * calls Invoke, which goes through PerformGenericRequest to PerformRequest. PerformRequest builds
  * the body, sends it with the stored credentials and hands the open response to a callback. While
  * the server reports InProgress, InvokeSynchronously keeps asking PerformGenericTaskStatusRequest
- * for the task's status. All requests of one instance share a keep-alive connection group, and
+ * for the task's status. A caller can bound that wait with a time limit or a CancellationToken:
+ * either one aborts the request in flight, and the abandoned task is then discarded on the server
+ * if its token is known. All requests of one instance share a keep-alive connection group, and
  * Dispose closes that group.
  */
 using RalviRio;
@@ -24,6 +26,7 @@
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Web;
 
 namespace RalviRio.Cloud.Common
@@ -66,6 +69,9 @@
         private string userName;
         private string password;
 
+        // The longest time, in milliseconds, that an abandoned call spends on discarding its task.
+        private const int DiscardWaitLimit = 2000;
+
         public void Dispose()
         {
             // connectionGroupName is cleared after the first call, so a second Dispose does
@@ -82,10 +88,14 @@
         /// <summary>
         /// The whole body is built in memory first so that ContentLength is known before the
         /// request stream is opened. The response is disposed as soon as requestHandler returns, so
-        /// any reading must happen inside the callback.
-        /// </summary>
-        private void PerformRequest(string serverMethod, NameValueCollection arguments, Action<HttpWebResponse> requestHandler)
-        {
+        /// any reading must happen inside the callback. Cancelling cancellationToken aborts the
+        /// request, and the failure this causes is reported as OperationCanceledException.
+        /// </summary>
+        private void PerformRequest(string serverMethod, NameValueCollection arguments, CancellationToken cancellationToken, Action<HttpWebResponse> requestHandler)
+        {
+            // A token that is already cancelled means that nothing is sent at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
             using (var memoryStream = new RalviRio.Core.MSMemoryStream())
             {
                 // The writer is flushed but never disposed, because disposing a StreamWriter would
@@ -140,18 +150,34 @@
                     request.PreAuthenticate = true;
                     request.AllowWriteStreamBuffering = true;
 
-                    using (var requestStream = request.GetRequestStream())
-                    {
-                        // Writing left the position at the end, so the stream is rewound before
-                        // its bytes are copied into the request.
-                        memoryStream.Seek(0, SeekOrigin.Begin);
-                        RalviRio.RestApi.Utilities.StreamCopy(memoryStream, requestStream);
-                    }
-
-                    using (var response = request.GetResponse())
-                    {
-                        requestHandler((HttpWebResponse)response);
-                    }
+                    // Abort makes the blocking calls below throw. The registration is removed
+                    // before the finally block runs, so a finished request is never aborted.
+                    using (cancellationToken.Register(request.Abort))
+                    {
+                        using (var requestStream = request.GetRequestStream())
+                        {
+                            // Writing left the position at the end, so the stream is rewound
+                            // before its bytes are copied into the request.
+                            memoryStream.Seek(0, SeekOrigin.Begin);
+                            RalviRio.RestApi.Utilities.StreamCopy(memoryStream, requestStream);
+                        }
+
+                        using (var response = request.GetResponse())
+                        {
+                            requestHandler((HttpWebResponse)response);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The exception type after an abort depends on the call that was interrupted,
+                    // so the token decides whether this is a cancellation or a real failure.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        throw new OperationCanceledException("The API request was cancelled.", ex, cancellationToken);
+                    }
+
+                    throw;
                 }
                 finally
                 {
@@ -162,11 +188,11 @@
             }
         }
 
-        private RalviRio.RestApi.Models.GenericResponse PerformGenericRequest(string serverMethod, NameValueCollection arguments)
+        private RalviRio.RestApi.Models.GenericResponse PerformGenericRequest(string serverMethod, NameValueCollection arguments, CancellationToken cancellationToken)
         {
             RalviRio.RestApi.Models.GenericResponse result = null;
 
-            this.PerformRequest(serverMethod, arguments, (response) =>
+            this.PerformRequest(serverMethod, arguments, cancellationToken, (response) =>
             {
                 using (var responseStream = response.GetResponseStream())
                 {
@@ -191,10 +217,26 @@
 
         public RalviRio.RestApi.Models.GenericResponse Invoke(string method, NameValueCollection arguments)
         {
-            return this.PerformGenericRequest(az.ctz.Get(293301) + method, arguments);
+            return this.Invoke(method, arguments, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling aborts the request, but the server may already have started the task.
+        /// </summary>
+        public RalviRio.RestApi.Models.GenericResponse Invoke(string method, NameValueCollection arguments, CancellationToken cancellationToken)
+        {
+            return this.PerformGenericRequest(az.ctz.Get(293301) + method, arguments, cancellationToken);
         }
 
         public RalviRio.RestApi.Models.GenericResponse PerformGenericTaskStatusRequest(string token, int statusVersion, int maxWaitTime)
+        {
+            return this.PerformGenericTaskStatusRequest(token, statusVersion, maxWaitTime, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling aborts only this status request. The task itself is left alone.
+        /// </summary>
+        public RalviRio.RestApi.Models.GenericResponse PerformGenericTaskStatusRequest(string token, int statusVersion, int maxWaitTime, CancellationToken cancellationToken)
         {
             var arguments = new NameValueCollection();
             arguments.Add(az.ctz.Get(10071), token);
@@ -202,43 +244,113 @@
             // culture is.
             arguments.Add(az.ctz.Get(244376), statusVersion.ToString(CultureInfo.InvariantCulture));
             arguments.Add(az.ctz.Get(244409), maxWaitTime.ToString(CultureInfo.InvariantCulture));
-            return this.PerformGenericRequest(az.ctz.Get(293318), arguments);
+            return this.PerformGenericRequest(az.ctz.Get(293318), arguments, cancellationToken);
         }
 
         public void DiscardTask(string token)
+        {
+            this.DiscardTask(token, CancellationToken.None);
+        }
+
+        public void DiscardTask(string token, CancellationToken cancellationToken)
         {
             var arguments = new NameValueCollection();
             arguments.Add(az.ctz.Get(10071), token);
             // The empty handler ignores the reply body, and PerformRequest still disposes the
             // response.
-            this.PerformRequest(az.ctz.Get(293339), arguments, (response) => { });
+            this.PerformRequest(az.ctz.Get(293339), arguments, cancellationToken, (response) => { });
+        }
+
+        /// <summary>
+        /// Discards a task whose caller has stopped waiting. It does nothing when no response has
+        /// carried a token yet, and it never throws for a failed discard.
+        /// </summary>
+        private void AbandonTask(string token)
+        {
+            if (token == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The source that ended the wait is already cancelled, so the discard needs its
+                // own. The limit keeps an unresponsive server from blocking the caller again.
+                using (var discardSource = new CancellationTokenSource())
+                {
+                    discardSource.CancelAfter(DiscardWaitLimit);
+                    this.DiscardTask(token, discardSource.Token);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller is about to get the timeout or cancellation exception, and a failed
+                // discard must not replace it.
+            }
         }
 
         public T InvokeSynchronously<T>(string method) where T : class { return this.InvokeSynchronously<T>(method, null); }
         /// <summary>
-        /// A null arguments is replaced by an empty collection. The loop has no count or time limit
-        /// of its own: it ends only when the status is no longer InProgress or a request throws.
+        /// A null arguments is replaced by an empty collection. This overload sets no time limit:
+        /// it ends only when the status is no longer InProgress or a request throws.
         /// </summary>
         public T InvokeSynchronously<T>(string method, NameValueCollection arguments) where T : class
         {
+            return this.InvokeSynchronously<T>(method, arguments, Timeout.InfiniteTimeSpan, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// timeout covers the first request and all polls together, and Timeout.InfiniteTimeSpan
+        /// switches it off. When it runs out, TimeoutException is thrown, and when
+        /// cancellationToken is cancelled, OperationCanceledException is thrown. Before either one,
+        /// a task whose token is known is discarded, which can take up to DiscardWaitLimit longer.
+        /// If the first request is interrupted, the token is unknown and nothing is discarded.
+        /// </summary>
+        public T InvokeSynchronously<T>(string method, NameValueCollection arguments, TimeSpan timeout, CancellationToken cancellationToken) where T : class
+        {
             if (arguments == null)
             {
                 arguments = new NameValueCollection();
             }
 
-            var response = Invoke(method, arguments);
+            RalviRio.RestApi.Models.GenericResponse response;
             string token = null;
 
-            while (response.StatusCode == RestApi.Models.ApiClientStatus.InProgress)
-            {
-                // Only the first token a response carries is kept, and later tokens are ignored. A
-                // null StatusVersion is sent as -1, and each poll passes 5000 as the wait value.
-                if (token == null && response.Token != null)
-                {
-                    token = response.Token;
-                }
-
-                response = PerformGenericTaskStatusRequest(token, response.StatusVersion ?? -1, 5000);
+            // The linked source is cancelled by the caller's token or by the time limit, so the
+            // requests have to watch only one token.
+            using (var abandonSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                abandonSource.CancelAfter(timeout);
+
+                try
+                {
+                    response = Invoke(method, arguments, abandonSource.Token);
+
+                    while (response.StatusCode == RestApi.Models.ApiClientStatus.InProgress)
+                    {
+                        // Only the first token a response carries is kept, and later tokens are
+                        // ignored. A null StatusVersion is sent as -1, and each poll passes 5000
+                        // as the wait value.
+                        if (token == null && response.Token != null)
+                        {
+                            token = response.Token;
+                        }
+
+                        response = PerformGenericTaskStatusRequest(token, response.StatusVersion ?? -1, 5000, abandonSource.Token);
+                    }
+                }
+                catch (OperationCanceledException ex)
+                {
+                    AbandonTask(token);
+
+                    // The exception carries the caller's own token, not the linked one.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+                    }
+
+                    throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, "The API method '{0}' did not finish within {1}.", method, timeout), ex);
+                }
             }
 
             // A missing StatusCode counts as InvalidObject, so it falls to the default branch and
